The multi-reward mail popup only tells the player that a mail cannot be collected after they press collect, when the storage or cloth-bag alert appears. We want the popup to be able to show, as soon as its rewards are laid out, a visual indicator that the mail does not fit, so the player can make room first. The indicator must agree with what pressing collect would decide. It should be optional: a popup prefab without one set up keeps working as today. The existing alerts, their order and the collecting itself must stay the same.

Today the decision whether a mail fits is made only inside OnClickCollect. It checks the seed storage, then the stuff storage, then the cloth bag per socket, and every failed check raises its own alert and returns. The display side finishes with itemGrid.Reposition() and reports nothing about the mail as a whole. The popup could know the answer when it draws, but the only way to ask is to press the button.

The cause is that each check is tied to its reaction. A failing condition calls Alert directly, so the checks cannot be reused for display without popping a message at the player. What I need is the same sequence of checks giving an answer, with the caller choosing what to do with it. The natural answer is the alert key itself: "Alert_StorageFull", "Alert_NotEnoughClothBag", or null when everything fits. A plain bool would not do, because the click still has to pick the right message.

So I turn the checks into a private method, GetCollectAlertKey, and replace each Alert and return pair with a return of the key that pair used. OnClickCollect asks for the key, alerts with AlertMessageType.Prohibition and returns if there is one, and otherwise goes on to collect. The effects, the mail-read request, the request lock and the close go into CollectMail, which takes the mailBoxWidget already looked up. That lets the long check code stay where it stands, with the same loops and running counts.

For the display I add a public GameObject field, notEnoughMark, next to itemGrid, so it is wired in the prefab like the other references. UpdateView switches it on when GetCollectAlertKey returns a key and off when it returns null. I considered repeating the socket counting in UpdateView, but then two copies of the rule could drift apart and the mark could contradict the button. Disabling the collect button instead is tempting too, but it would take away the alert that tells the player which kind of space is short.

Take a mail with two body items, counts 2 and then 3, and a cloth bag that accepts 2 but not 5. Under the present lines the popup opens with no overall hint. On collect, IsEnableAddClothBag passes with 2, fails with 5, and "Alert_NotEnoughClothBag" is shown. Under the new lines the same two calls run while the view updates, the key comes back, and the mark is active straight away. Pressing collect still gives the same alert and sends nothing.

Now take a mail whose stuffCount is 12 against a stuff storage that has room. Both storage checks pass, and with no equipment the method reaches return null. The mark is set inactive, and a click goes through to CollectMail and the mail-read request. If the storage cannot take 12, the key is "Alert_StorageFull", and it wins over any cloth-bag shortage because the storage checks still come first.

The field may be empty, since existing prefabs have nothing assigned to it, so the null check is what keeps them unchanged. The mark reflects the moment of the view update; if space changes while the popup is open it can be stale, but the click evaluates the checks afresh, so the outcome is never decided by the mark. The caller shows the popup and then calls SetMailData, and neither step changes for it. Two comments say that a failure alerts the player, which is no longer true inside a method that only returns a key, so I reword them.

A test should pin down that the mark and the click agree: seed storage short, stuff storage short, each of the three sockets short, and everything fitting. It should also cover both storage and cloth bag short, where the storage alert must come first, and an unassigned mark, where the view must update without an error. The mark itself still has to be placed and assigned in the popup prefab before players see anything.

@@ -14,6 +14,10 @@
 
 	public GameObject	itemSlotPrefab;
 	public UIGrid		itemGrid;
+	/// <summary>
+	/// Optional. Shown while the storages or the cloth bag cannot take the whole mail.
+	/// </summary>
+	public GameObject	notEnoughMark;
 
 	/// <summary>
 	/// Set only by SetMailData; UpdateView draws nothing while it is null.
@@ -140,6 +144,9 @@
 				index++;
 			}
 		}
+		if(notEnoughMark != null) {
+			notEnoughMark.SetActive(GetCollectAlertKey() != null);
+		}
 		itemGrid.Reposition();
 	}
 
@@ -164,8 +171,21 @@
 			return;
 		}
 
-		// Uses the same per-storage totals as UpdateView. If either storage is too small, the
-		// player is alerted and nothing is sent.
+		string alertKey = GetCollectAlertKey();
+		if(alertKey != null) {
+			ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, alertKey);
+			return;
+		}
+		CollectMail(mailBoxWidget);
+	}
+
+	/// <summary>
+	/// Returns the key of the alert that stops the mail from being collected, or null when
+	/// everything in it fits.
+	/// </summary>
+	private string GetCollectAlertKey() {
+		// Uses the same per-storage totals as UpdateView. If either storage is too small, its
+		// alert key is returned before the cloth bag is checked.
 		if(mailData.Stuff != null) {
 			int seedCount = 0;
 			int stuffCount = 0;
@@ -179,19 +199,17 @@
 				}
 			}
 			if(!ManagerBase<DataManager>.Instance.GetMyAvatar().SeedStorage.CanInsertToStorage(seedCount)) {
-				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_StorageFull");
-				return;
+				return "Alert_StorageFull";
 			}
 			if(!ManagerBase<DataManager>.Instance.GetMyAvatar().StuffStorage.CanInsertToStorage(stuffCount)) {
-				ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_StorageFull");
-				return;
+				return "Alert_StorageFull";
 			}
 		}
 
 		// Counts build up per socket, and each item is checked against the running total for its
 		// socket. For example, body items of 2 and then 3 are checked with 2 and then 5. Sockets
-		// other than Body, HeadAcc and BodyAcc are not checked, and the first failure alerts and
-		// returns.
+		// other than Body, HeadAcc and BodyAcc are not checked, and the first failure returns the
+		// cloth-bag alert key.
 		if(mailData.Equipment != null) {
 			int head = 0;
 			int body = 0;
@@ -202,28 +220,31 @@
 				case Socket.Body:
 					body += mailData.Equipment[i].Count;
 					if(!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, body)) {
-						ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-						return;
+						return "Alert_NotEnoughClothBag";
 					}
 					break;
 				case Socket.HeadAcc:
 					head += mailData.Equipment[i].Count;
 					if(!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, head)) {
-						ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-						return;
+						return "Alert_NotEnoughClothBag";
 					}
 					break;
 				case Socket.BodyAcc:
 					acc += mailData.Equipment[i].Count;
 					if(!ManagerBase<DataManager>.Instance.GetMyAvatar().IsEnableAddClothBag(mailData.Equipment[i].ItemRef, acc)) {
-						ManagerBase<WidgetManager>.Instance.Alert(AlertMessageType.Prohibition, "Alert_NotEnoughClothBag");
-						return;
+						return "Alert_NotEnoughClothBag";
 					}
 					break;
 				}
 			}
 		}
-
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the mail-read request and closes the popup; mailBoxWidget may be null.
+	/// </summary>
+	private void CollectMail(MailBoxWidget mailBoxWidget) {
 		// Each grid child plays its slot's effect before the request is sent and the popup closes.
 		for(int i = 0; i < itemGrid.transform.childCount; i++) {
 			Transform child = itemGrid.transform.GetChild(i);
